The first-mission test plays the whole mission in a single fact: the intro skip, eleven route states, the closing cutscene, the voice timing and the completion log all sit in one method. When one early assertion fails, every later stage goes unchecked and the failure name says nothing about which stage broke. The console capture also wraps half the cutscene checks in one try block. Split the run so that each stage of the mission has its own clearly named test. Every existing check must survive with the same timings and positions.

The long fact, MissionRunsFromIntroAlongTheRouteToCompletion, does everything in order. It builds the rig and waits one second with Sene hidden. It calls SkipMissionIntro and steps a frame. It checks that Sene is shown, that the player and car are unparented and that the vehicle is not driving yet. After half a second it checks that the vehicle is driving and that the line holds 13 positions. Then it walks states 1 to 11 and checks the line shape at each one. Finally, inside a console capture, it goes to z 3 for state 12 and checks the cutscene, the second voice window, the stopped car, the notification canvas and the single MissionComplete line with PlayerPrefs "M" set to 1.

That is five distinct behaviours chained together. xUnit stops a fact at its first failing assertion. A regression in the intro skip therefore hides whether the route line or the cutscene still work, and a broken voice timing hides whether completion is still logged once. The test name reports only "mission runs to completion". I want one named fact per stage so a failure points at the stage that broke.

The stages depend on earlier state, so each split test has to reach its starting point without asserting on the way. The repeated setup is "build, skip the intro, step a frame, wait half a second". I will put it in a helper, Drive. It reproduces exactly the calls the long test made before its isDriving true assertion: SkipMissionIntro, Host.Frame, Host.Run(0.5f). One difference is that the long test also ran one second before skipping. The RouteStateTakesTheLowestPointWithinFiveOnTheGround theory skips right after Build, as the arrow test does, so skipping at time zero is already an exercised path. I leave that one-second wait, and the Sene check that follows it, in the intro-skip fact, which still runs them.

The cutscene and completion stages start from state 11. In the long test they came after the loop, so the player had passed through every state in order. I do not want to assume the Mission can jump straight from no state to 12. The theory's third case jumps straight to 11, but that says nothing about how the drive ends. So a second helper, Approach, calls Drive and then moves through the same eleven positions without asserting, 20 * (12 - state) - 3 for state 1 to 11. For state 1 that is z 217, and for state 11 it is z 17. The next Go(1, 0, 3) then happens after the same history as before.

The console capture currently sits inline as a StringWriter, a saved Console.Out, a try and a finally. In the split form only the completion test needs it, and a lambda reads better than another try block. A small static Capture helper takes an Action and runs it with Console.Out redirected. It restores the writer in a finally and returns the captured text. Action comes from System, which the file already imports, so no new using is needed.

The first fact keeps the original lines and gets a new name, SkippingTheIntroShowsTheSceneAndStartsTheDrive. It ends at the 13-position check, so every assertion it had before the loop stays, including the one second hidden, the detached parents and the driving flag after 0.5 s. The comment explaining thirteen as twelve points plus the player stays right above that check.

The second fact, RouteLineShrinksToThePlayerAsEachPointIsPassed, starts from Drive and holds the unchanged loop. All five assertions per state stay: m1Route equal to the state, 13 - state positions, route[0] first, route[11 - state] second to last and the player last. Take state 4 as an example. The player stands at z 20 * 8 - 3 = 157, which is 3 short of P8 at 160. The line should hold 9 positions, with route[7] at z 140 as the second to last and the player at (1, 0, 157) last. That is identical before and after the split, because the loop body does not change.

The third fact, ReachingStartRouteStopsTheCarAndPlaysTheMansionCutscene, uses Approach and then runs the old try block minus the console capture. It goes to (1, 0, 3), checks m1Route is 12 and steps a frame. It then checks that the route renderer, music, camera rig and arrow are off, that the mansion camera is on with the first voice playing, that the car controller and audio are disabled and that the car volume is 0.05. Next comes Host.Run(1.9f) with the second voice still silent, then Host.Run(0.2f) with it playing. At that point the car must have zero velocity, sit within 0.01 of the origin and be within 1 degree of StartRoute's rotation, which Build sets to a yaw of 90. The comments about state 12 starting the cutscene on the next frame and about the 1.9 to 2.1 s window move with those lines.

The fourth fact, MissionCompletesOnceAfterTheCutscene, also starts from Approach. It captures the console around the same call sequence the long test ran inside its try. That is Go(1, 0, 3), Host.Frame, Host.Run(1.9f), Host.Run(0.2f), Host.Run(4.8f), the NotiCanvas.Fade true check, and Host.Run(3f). I keep the three separate Run calls rather than merging them into one 6.9 s run. Host steps in frames, and I do not want a rounding difference to move the notification check off the moment it used to hit. After the capture it checks that PlayerCanvas.Fade is true and NotiCanvas.Fade false, that the MissionComplete split count is exactly 1 and that PlayerPrefs "M" is 1. The capture still begins at the end of the drive, as it did before, so no earlier output can change the count.

An assertion thrown inside the captured lambda still leaves Console.Out restored, because Capture restores it in its finally. That matches the old try and finally and keeps later tests from writing into a dead StringWriter.

I considered turning the route loop into a theory over the state, with each case starting from Drive and jumping to its own position. That would test a different thing. It would ask whether each state is reachable from a fresh drive rather than whether the line shrinks as the player progresses. Whether the Mission allows such jumps is exactly the history-dependence I do not want to assume. The loop stays a loop.

Two comments change with the structure. The field comment says every test must call Build first. That remains true, but now usually through Drive or Approach, so it should say so. The file header lists what the tests follow. It now names the two helpers and lists the skip and the completion as separate stages alongside the timer, route line, route-state choice, cutscene and arrow.

The theory, the intro timer test and the arrow test keep their own setup untouched. Their timings, for example Host.Run(1.5f) after the skip in the theory, differ from Drive, and changing them would alter what they check. No assertion is dropped or loosened anywhere. Each one from the long fact appears in exactly one of the four new facts, with the same values and tolerances.

@@ -2,8 +2,10 @@
  * Plays the first mission end to end on a small rig. Build places the player and a moving car
  * inside an inactive Sene, lays out twelve route points 20 apart on z, and wires cameras, voices
  * and canvases. Go moves the player and steps one frame, so each call lets the Mission update its
- * route state. Tests follow the intro timer, the shrinking route line, the route-state choice, the
- * closing cutscene and the bobbing arrow.
+ * route state. Drive and Approach bring a fresh rig to the start of the route and to the last
+ * point before StartRoute, so each stage of the mission has its own test: the intro timer and
+ * skip, the shrinking route line, the route-state choice, the closing cutscene, the completion
+ * and the bobbing arrow.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 public class MissionTests : World
 {
     /// <summary>
-    /// Set by Build and read by Go and the assertions, so every test must call Build first.
+    /// Set by Build and read by Go and the assertions, so every test must call Build first,
+    /// directly or through Drive or Approach.
     /// </summary>
     PlayerRig r;
     Transform[] route;
@@ -65,8 +68,44 @@
     /// </summary>
     void Go(float x, float y, float z) { r.root.transform.position = new Vector3(x, y, z); Host.Frame(); }
 
-    [Fact]
-    public void MissionRunsFromIntroAlongTheRouteToCompletion()
+    /// <summary>
+    /// Builds the rig, skips the intro and waits half a second, which leaves the player driving
+    /// at the start of the route.
+    /// </summary>
+    Mission Drive()
+    {
+        Mission m = Build();
+        m.SkipMissionIntro();
+        Host.Frame();
+        Host.Run(0.5f);
+        return m;
+    }
+
+    /// <summary>
+    /// Drives and then walks the player through route states 1 to 11 in order, ending 3 short of
+    /// R1 so the next move to StartRoute ends the drive.
+    /// </summary>
+    Mission Approach()
+    {
+        Mission m = Drive();
+        for (int state = 1; state <= 11; state++) Go(1, 0, 20 * (12 - state) - 3);
+        return m;
+    }
+
+    /// <summary>
+    /// Runs the body with console output captured and returns what it wrote. The console is
+    /// restored even when an assertion inside the body fails.
+    /// </summary>
+    static string Capture(Action body)
+    {
+        var log = new StringWriter(); TextWriter was = Console.Out; Console.SetOut(log);
+        try { body(); }
+        finally { Console.SetOut(was); }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void SkippingTheIntroShowsTheSceneAndStartsTheDrive()
     {
         Mission m = Build();
         Host.Run(1f);
@@ -81,6 +120,12 @@
         // Thirteen positions are the twelve route points plus the player's position as the last
         // entry.
         Assert.Equal(13, m.RouteRenderer.positionCount);
+    }
+
+    [Fact]
+    public void RouteLineShrinksToThePlayerAsEachPointIsPassed()
+    {
+        Mission m = Drive();
         for (int state = 1; state <= 11; state++)
         {
             // For state s the player stands 3 short of point 12 - s. For s = 1 that is z 217 near
@@ -94,38 +139,53 @@
             Assert.Equal(route[11 - state].position, l.GetPosition(l.positionCount - 2));
             Assert.Equal(r.root.transform.position, l.GetPosition(l.positionCount - 1));
         }
-        // Console output is captured so the count of MissionComplete lines can be checked after
-        // the cutscene.
-        var log = new StringWriter(); TextWriter was = Console.Out; Console.SetOut(log);
-        try
+    }
+
+    [Fact]
+    public void ReachingStartRouteStopsTheCarAndPlaysTheMansionCutscene()
+    {
+        Mission m = Approach();
+        // Standing 3 from StartRoute gives state 12, which ends the drive and starts the cutscene
+        // on the next frame.
+        Go(1, 0, 3);
+        Assert.Equal(12, m.m1Route);
+        Host.Frame();
+        Assert.False(m.RouteRenderer.enabled || m.OffAudios[0].enabled || r.camRig.activeSelf || m.Arrow.gameObject.activeSelf);
+        Assert.True(m.ThisIsTheMansionCamera.gameObject.activeSelf && m.ThisIsTheMantion.isPlaying);
+        Assert.False(m.Car.GetComponent<CarController>().enabled || m.Car.GetComponent<CarAudio>().enabled);
+        Assert.Equal(0.05f, m.Car.GetComponent<AudioSource>().volume);
+        // The second voice must start in the window after 1.9 s and by 2.1 s. By then the car is
+        // stopped at the origin, turned to StartRoute's rotation.
+        Host.Run(1.9f);
+        Assert.False(m.ThisIsTemporary.isPlaying);
+        Host.Run(0.2f);
+        Assert.True(m.ThisIsTemporary.isPlaying);
+        Assert.Equal(0f, m.Car.GetComponent<Rigidbody>().velocity.magnitude);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 0), m.Car.position) < 0.01f);
+        Assert.True(Quaternion.Angle(route[0].rotation, m.Car.rotation) < 1f);
+    }
+
+    [Fact]
+    public void MissionCompletesOnceAfterTheCutscene()
+    {
+        Mission m = Approach();
+        // Console output is captured from the end of the drive so the count of MissionComplete
+        // lines covers the whole cutscene. The runs keep the cutscene's own steps so the
+        // notification check lands where it did inside the drive.
+        string log = Capture(() =>
         {
-            // Standing 3 from StartRoute gives state 12, which ends the drive and starts the
-            // cutscene on the next frame.
             Go(1, 0, 3);
-            Assert.Equal(12, m.m1Route);
             Host.Frame();
-            Assert.False(m.RouteRenderer.enabled || m.OffAudios[0].enabled || r.camRig.activeSelf || m.Arrow.gameObject.activeSelf);
-            Assert.True(m.ThisIsTheMansionCamera.gameObject.activeSelf && m.ThisIsTheMantion.isPlaying);
-            Assert.False(m.Car.GetComponent<CarController>().enabled || m.Car.GetComponent<CarAudio>().enabled);
-            Assert.Equal(0.05f, m.Car.GetComponent<AudioSource>().volume);
-            // The second voice must start in the window after 1.9 s and by 2.1 s. By then the car
-            // is stopped at the origin, turned to StartRoute's rotation.
             Host.Run(1.9f);
-            Assert.False(m.ThisIsTemporary.isPlaying);
             Host.Run(0.2f);
-            Assert.True(m.ThisIsTemporary.isPlaying);
-            Assert.Equal(0f, m.Car.GetComponent<Rigidbody>().velocity.magnitude);
-            Assert.True(Vector3.Distance(new Vector3(0, 0, 0), m.Car.position) < 0.01f);
-            Assert.True(Quaternion.Angle(route[0].rotation, m.Car.rotation) < 1f);
             Host.Run(4.8f);
             Assert.True(m.NotiCanvas.Fade);
             Host.Run(3f);
-        }
-        finally { Console.SetOut(was); }
+        });
         Assert.True(m.PlayerCanvas.Fade); Assert.False(m.NotiCanvas.Fade);
         // Splitting on MissionComplete gives one more piece than matches, so a count of 1 means it
         // was logged exactly once.
-        Assert.Equal(1, log.ToString().Split("MissionComplete").Length - 1);
+        Assert.Equal(1, log.Split("MissionComplete").Length - 1);
         Assert.Equal(1, PlayerPrefs.GetInt("M"));
     }
 
